ConfigCobroBO announces changes to its strings, but not to ListaControles or ListaGrid. Swapping in a different list raises no PropertyChanged, and neither does putting an entry in or taking one out, so a listener such as a bound screen can keep showing stale entries. Assigning a different list to either property should raise PropertyChanged under that property's name. Callers also need a way to add or remove a single entry that raises the same event, works when no list has been set yet, and says whether a removal found anything. Assigning the same list again should stay silent.

The two list properties are the odd ones out in this class. The ListaControles setter compares the incoming reference with the stored one, returns if they match, and otherwise stores the new list and stops. ListaGrid does the same. The existing comment in the ListaControles setter admits it: neither a new list nor edits to its contents raise PropertyChanged. The Vendedor setter, by contrast, ends with an OnPropertyChanged call, so a listener hears about that string but never about the lists.

There are really two gaps. The first is replacement, where the setter knows that something changed and says nothing. The second is editing in place: a caller reads ListaControles, calls Add on it, and the object has no part in the operation at all. Fixing only the setter would leave the second gap open, and the obvious workaround of assigning the list back after the edit would not help, because it is the same reference and the equality check returns early.

For replacement I raise the event right after the field is assigned, with the property's own name, in the form the class already uses. I keep the reference comparison. Comparing contents would cost more and would leave a caller's new list unstored whenever it happened to hold equal entries, which is a different behaviour from today's.

For single entries I add AgregarControl and QuitarControl for the first list, and AgregarGrid and QuitarGrid for the second. The alternative is a collection type that notifies by itself, such as ObservableCollection, but the properties are publicly typed as List, and changing that type could break code that assigns or reads them. It would also produce collection events rather than the PropertyChanged that the rest of the object offers. Small methods leave the property types alone and let existing code carry on as it is.

The lists can be null, since the _lista field is declared without an initial value. The add methods therefore create the list when there is none, and they do it through the field rather than the property. Going through the setter would raise one event for the empty list and a second for the added entry; through the field there is a single event, raised once the entry is already in place, so a handler that reads the property sees the finished state. I do not create the lists up front, because a caller may treat null as meaning not loaded, and a read should keep giving what it gives now.

The remove methods return a bool. If the list is null or List.Remove finds no match, they return false and raise nothing, because nothing changed. Matching follows List.Remove, so it relies on whatever equality the entry has and takes out only the first match. I add no rule of my own about null entries either: the add methods accept what List.Add accepts.

Take an object whose ListaControles is null and a caller that assigns list A with two entries. Under the present lines the field becomes A and no event fires; under the new ones the field becomes A and one PropertyChanged named ListaControles fires. Assigning A a second time is silent in both cases. Now the caller wants a third entry: with ListaControles.Add the count goes to 3 and nobody is told, while AgregarControl takes the count to 3 and raises the event once. QuitarControl with an entry that is not in A returns false, leaves the count at 3 and stays silent.

One consequence deserves attention. Code that fills these lists while loading an object will now trigger PropertyChanged. If the base class uses that notification to mark the object as modified, a load that assigns the lists last could leave it marked, and that still has to be checked in TablaBO. I accept the event anyway, because Vendedor already raises it and the header comment lists it among the strings with no column attribute, so a property outside the table notifying its listeners is established behaviour here.

Comments have to follow. The one in the ListaControles setter becomes false as soon as the setter notifies, so I rewrite it to say that a different list raises the event and the same instance does not. The header gains a sentence on the new methods, and the property gets a summary warning that direct edits to the list still go unannounced. The new methods live on the class only; code that holds the object through IConfigCobroBO would probably need the interface extended before it could call them, and I leave that separate.

A test should subscribe to PropertyChanged and record the names. It should pin down one event for a different list, none for the same instance, one event and a one-entry list when adding to null, and a false result with no event when removing from a null list or removing an absent entry. Each case belongs to both lists, since the likeliest slip is a grid method announcing the name of the other property.

@@ -4,7 +4,8 @@
  * operations it takes part in. Each setter raises OnPropertyChanged only when the new value
  * differs from the stored one. The object also carries lists of IConfigProcesoBO and IConfigGridBO
  * entries and three strings, Moneda, Cliente and Vendedor, that have no column attribute. The
- * parameterless constructor gives every mapped string a non-null value.
+ * parameterless constructor gives every mapped string a non-null value. The Agregar and Quitar
+ * methods change one entry of those lists and raise PropertyChanged for the list they touch.
  */
 using System;
 using System.ServiceModel;
@@ -126,17 +127,22 @@
         }
 
         private List<IConfigProcesoBO> _lista;
+        /// <summary>
+        /// Editing the returned list directly raises no event. AgregarControl and QuitarControl
+        /// change one entry and report it. ListaGrid works the same way with its own methods.
+        /// </summary>
         public List<IConfigProcesoBO> ListaControles
         {
             get { return _lista; }
             set
             {
                 // Lists are compared by reference, so assigning the same instance again is
-                // ignored. Neither a new list nor edits to its contents raise PropertyChanged.
+                // ignored. A different list raises PropertyChanged even if its entries are equal.
                 if (_lista == value)
                     return;
 
                 _lista = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ListaControles"));
             }
         }
 
@@ -150,6 +156,7 @@
                     return;
 
                 _listaGrid = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ListaGrid"));
             }
         }
 
@@ -234,5 +241,56 @@
             }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Adds one entry to ListaControles, creating the list when there is none yet.
+        /// </summary>
+        public void AgregarControl(IConfigProcesoBO control)
+        {
+            // The field is used instead of the property so that only one event is raised.
+            if (_lista == null)
+                _lista = new List<IConfigProcesoBO>();
+
+            _lista.Add(control);
+            OnPropertyChanged(new PropertyChangedEventArgs("ListaControles"));
+        }
+
+        /// <summary>
+        /// Removes one entry from ListaControles. Returns false, with no event, if it is not there.
+        /// </summary>
+        public bool QuitarControl(IConfigProcesoBO control)
+        {
+            if (_lista == null || !_lista.Remove(control))
+                return false;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("ListaControles"));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one entry to ListaGrid, creating the list when there is none yet.
+        /// </summary>
+        public void AgregarGrid(IConfigGridBO grid)
+        {
+            if (_listaGrid == null)
+                _listaGrid = new List<IConfigGridBO>();
+
+            _listaGrid.Add(grid);
+            OnPropertyChanged(new PropertyChangedEventArgs("ListaGrid"));
+        }
+
+        /// <summary>
+        /// Removes one entry from ListaGrid. Returns false, with no event, if it is not there.
+        /// </summary>
+        public bool QuitarGrid(IConfigGridBO grid)
+        {
+            if (_listaGrid == null || !_listaGrid.Remove(grid))
+                return false;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("ListaGrid"));
+            return true;
+        }
+        #endregion
     }
 }
